BetsNumber on an AutoBets goes up before a plan is submitted, so a plan that is then refused still counts, and it counts again on every further attempt. The same happens when a combined batch is rejected. The figure therefore drifts away from BetsTimes and PlanList, which only move for plans that are really placed. BetsNumber should rise by a plan's Number exactly when that plan is recorded as placed, in follow and non-follow modes, sent singly or as a batch. All other totals and lists must keep behaving as they do today.

PlaceAutoBets keeps several running figures on an AutoBets, and they do not all move at the same moment. BetsTimes and PlanList change after a plan has been accepted. BetsNumber changes earlier: the follow branch adds spPlan.Number right after ReplaceTimesDic, and the other branch adds item.Number right after computing it. In both cases the next statement is the call to TryPlaceBet, whose result is not yet known.

That order is the whole cause of the problem. If TryPlaceBet returns false, nothing takes the amount back out of BetsNumber, and the comment in the follow branch even says that failed submissions are counted. PlanList and BetsTimes correctly stay still, so the figures describe different sets of plans after a single refusal.

A small example shows the size of the error. Take a non-follow plan with Number 10 that TryPlaceBet refuses in two passes and accepts in a third, with IsBetsYes still false after the accepted call. Today BetsNumber grows by 10 in each pass and ends at 30, while BetsTimes is 1 and PlanList holds one plan. With the count tied to recording, BetsNumber ends at 10 and matches the one plan in the list.

Combined batches have the same weakness at a later point. There, plans are recorded only when BetsMain returns true for list3, yet their numbers have already been added before TryPlaceBet. With two plans of Number 5 and 8 and a rejected batch, BetsNumber is 13 higher today although neither plan reaches PlanList. It should not move at all in that case, and it should rise by 13 when BetsMain accepts both.

The smallest repair would be to move each addition inside the success path of its branch. That is not enough, because the batch loop needs its own addition as well, and then three separate blocks would each have to remember the same list of updates. The present fault is that one total is handled apart from the rest, so I prefer not to leave three places where that can happen again.

Those three blocks already repeat each other. All of them add to PlanList, increment BetsTimes and call AddMTTZExpect. The follow block then updates FollowPlanCountDic and CurrentBetsMoney, the non-follow block adds to SendPlanList under a condition, and the batch block contains both of these variants behind a check of BetsTypeInfo. The batch version is therefore already the general form, and I can lift it into one private method, RecordSubmittedPlan, that also owns the BetsNumber addition.

Subtracting the number again after a failure is the other option I considered. It would need a correction in every failure path, including a rejected BetsMain call, and BetsNumber would still be wrong for a moment while the submission is running. Counting once at the point of success needs no correction and is easier to check by reading.

Inside the new method I add to BetsNumber first, before PlanList, BetsTimes and AddMTTZExpect. Today the addition also comes before those three, so if AddMTTZExpect happens to read the total, it still finds the current plan included. The remaining updates keep their present order.

The check of BetsTypeInfo must give the same results for single plans as the two dedicated blocks do. FollowBets, const_3 and const_4 lead to the count per CurrentExpect and to the CurrentBetsMoney sum. SendBets leads to SendPlanList only when AutoTotalMoney("0", true) is not 0.0. The method takes both conditions over from the batch loop unchanged, so a follow plan still starts its key at 1 and a SendBets plan with zero money still stays out of SendPlanList.

The IsBetsYes test around the single-plan recording stays where it is. It means that TryPlaceBet can return true and the plan is still not recorded, if the scheme is marked at that moment. Such a plan adds to BetsNumber today, and afterwards it does not. I consider that right, because the figure should describe the same plans as PlanList, but it is a visible difference and a test should cover it deliberately.

In the batch loop, each plan of list3 goes through RecordSubmittedPlan and its scheme is then marked with IsBetsYes, in the same order as now. With the duplicated updates gone, the explicit enumerator with its using block has no purpose, and a plain foreach over list3 does the same work. The step after the loop that deals with the BetsSchemeDic values is not affected.

One difference in timing needs a check. Number is now read after TryPlaceBet or BetsMain instead of before it. Submission probably does not alter Number, and if it did, the later value would be the better one to count. I also still have to check whether TryPlaceBet reads BetsNumber itself, since it would now find the total without the plan being submitted.

A reader of BetsNumber, probably a display in the window, will show lower values than before whenever submissions fail. That is the purpose of the change. PlaceAutoBets keeps its signature, so the betting loop that calls PlaceAutoBets(autoBets) needs no adjustment.

Tests should fix the relation between the figures, not only one number. A refused plan should leave BetsNumber, BetsTimes and PlanList all unchanged, and a later accepted attempt should raise them by Number, 1 and one entry. This belongs in both a follow mode and a non-follow mode. For a batch, a rejected BetsMain should change none of them, and an accepted one should add the sum over list3. Two follow plans with the same CurrentExpect should still give a FollowPlanCountDic value of 2 when the key was absent before.

@@ -165,9 +165,6 @@
                     }
                     spPlan.ReplaceNumberListMode();
                     spPlan.ReplaceTimesDic();
-                    // BetsNumber is added before submission, so it also counts plans whose
-                    // submission then fails.
-                    autoBets_0.BetsNumber += spPlan.Number;
                     if (TryPlaceBet(autoBets_0, spPlan, sCSchemeInfo))
                     {
                         SetPTLoginCountData();
@@ -177,25 +174,7 @@
                         {
                             if (!sCSchemeInfo.IsBetsYes)
                             {
-                                autoBets_0.PlanList.Add(spPlan);
-                                autoBets_0.BetsTimes++;
-                                autoBets_0.AddMTTZExpect(spPlan);
-                                string key = spPlan.CurrentExpect;
-                                // FollowPlanCountDic counts submitted follow plans per
-                                // CurrentExpect, starting a key at 1.
-                                if (!autoBets_0.ShareBetsInfo.FollowPlanCountDic.ContainsKey(key))
-                                {
-                                    autoBets_0.ShareBetsInfo.FollowPlanCountDic[key] = 1;
-                                }
-                                else
-                                {
-                                    Dictionary<string, int> followPlanCountDic;
-                                    (followPlanCountDic = autoBets_0.ShareBetsInfo.FollowPlanCountDic)[key] = followPlanCountDic[key] + 1;
-                                }
-                                // AutoTotalMoney("0", true) is summed into CurrentBetsMoney for
-                                // each plan that is recorded.
-                                double num4 = Convert.ToDouble(spPlan.AutoTotalMoney("0", true));
-                                autoBets_0.ShareBetsInfo.CurrentBetsMoney += num4;
+                                RecordSubmittedPlan(autoBets_0, spPlan);
                             }
                             sCSchemeInfo.IsBetsYes = true;
                             // The expect is added once per scheme; the combination filter below
@@ -471,7 +450,6 @@
                             // The bet count is taken from the platform number list for the play
                             // and the RXWZ positions.
                             item.Number = BetCalculator.GetBetsCodeCount(item.GetPTNumberList(null), item.Play, item.RXWZ);
-                            autoBets_0.BetsNumber += item.Number;
 
                             if (TryPlaceBet(autoBets_0, item, sCSchemeInfo2))
                             {
@@ -480,17 +458,7 @@
                                 {
                                     if (!sCSchemeInfo2.IsBetsYes)
                                     {
-                                        autoBets_0.PlanList.Add(item);
-                                        autoBets_0.BetsTimes++;
-                                        autoBets_0.AddMTTZExpect(item);
-
-                                        // In SendBets mode only plans whose AutoTotalMoney is
-                                        // non-zero are added to SendPlanList.
-                                        if (autoBets_0.ShareBetsInfo.BetsTypeInfo == BetsType.SendBets && item.AutoTotalMoney("0", true) != 0.0)
-                                        {
-                                            //跟踪 单金额不等于0 
-                                            autoBets_0.ShareBetsInfo.SendPlanList.Add(item);
-                                        }
+                                        RecordSubmittedPlan(autoBets_0, item);
                                     }
                                     sCSchemeInfo2.IsBetsYes = true;
                                     if (!sCSchemeInfo2.ExpectList.Contains(exepect))
@@ -548,39 +516,10 @@
                 // failure message just like a rejected one; PTState is written through ref.
                 if (list3.Count > 0 && AppState.PrizeService.BetsMain(list3, ref autoBets_0.PTState))
                 {
-                    using (List<SCPlan>.Enumerator enumerator5 = list3.GetEnumerator())
-                    {
-                        while (enumerator5.MoveNext())
-                        {
-                            SCPlan spPlan = enumerator5.Current;
-                            BetsScheme betsSchemeInfo = spPlan.SchemeInfo;
-                            autoBets_0.PlanList.Add(spPlan);
-                            autoBets_0.BetsTimes++;
-                            autoBets_0.AddMTTZExpect(spPlan);
-                            // Follow modes count each batched plan per expect and add its money;
-                            // SendBets mode adds only plans with non-zero money to SendPlanList.
-                            if (autoBets_0.ShareBetsInfo.BetsTypeInfo == BetsType.FollowBets || autoBets_0.ShareBetsInfo.BetsTypeInfo == BetsType.const_3 || autoBets_0.ShareBetsInfo.BetsTypeInfo == BetsType.const_4)
-                            {
-                                string key2 = spPlan.CurrentExpect;
-                                if (!autoBets_0.ShareBetsInfo.FollowPlanCountDic.ContainsKey(key2))
-                                {
-                                    autoBets_0.ShareBetsInfo.FollowPlanCountDic[key2] = 1;
-                                }
-                                else
-                                {
-                                    Dictionary<string, int> followPlanCountDic2;
-                                    (followPlanCountDic2 = autoBets_0.ShareBetsInfo.FollowPlanCountDic)[key2] = followPlanCountDic2[key2] + 1;
-                                }
-                                double num12 = Convert.ToDouble(spPlan.AutoTotalMoney("0", true));
-                                autoBets_0.ShareBetsInfo.CurrentBetsMoney += num12;
-                            }
-                            else if (autoBets_0.ShareBetsInfo.BetsTypeInfo == BetsType.SendBets && spPlan.AutoTotalMoney("0", true) != 0.0)
-                            {
-                                //跟踪 单金额不等于0 
-                                autoBets_0.ShareBetsInfo.SendPlanList.Add(spPlan);
-                            }
-                            betsSchemeInfo.IsBetsYes = true;
-                        }
+                    foreach (SCPlan spPlan in list3)
+                    {
+                        RecordSubmittedPlan(autoBets_0, spPlan);
+                        spPlan.SchemeInfo.IsBetsYes = true;
                     }
                     // After a successful batch the expect is appended to every scheme in
                     // BetsSchemeDic, batched or not, so the next pass for this expect finds it in
@@ -618,6 +557,39 @@
                         AppHelper.SetGridRowCount(egv_ExecutionHistory, AppStatus.ErrorMessage.Count());
                     }));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds a placed plan to the totals and lists of its AutoBets. It is called only after the
+        /// submission succeeded, so a failed plan changes none of them.
+        /// </summary>
+        private void RecordSubmittedPlan(AutoBets autoBets_0, SCPlan plan)
+        {
+            autoBets_0.BetsNumber += plan.Number;
+            autoBets_0.PlanList.Add(plan);
+            autoBets_0.BetsTimes++;
+            autoBets_0.AddMTTZExpect(plan);
+            if (autoBets_0.ShareBetsInfo.BetsTypeInfo == BetsType.FollowBets || autoBets_0.ShareBetsInfo.BetsTypeInfo == BetsType.const_3 || autoBets_0.ShareBetsInfo.BetsTypeInfo == BetsType.const_4)
+            {
+                // FollowPlanCountDic counts submitted follow plans per CurrentExpect, starting a
+                // key at 1, and the plan's money is summed into CurrentBetsMoney.
+                Dictionary<string, int> followPlanCountDic = autoBets_0.ShareBetsInfo.FollowPlanCountDic;
+                string key = plan.CurrentExpect;
+                if (!followPlanCountDic.ContainsKey(key))
+                {
+                    followPlanCountDic[key] = 1;
+                }
+                else
+                {
+                    followPlanCountDic[key] = followPlanCountDic[key] + 1;
+                }
+                autoBets_0.ShareBetsInfo.CurrentBetsMoney += Convert.ToDouble(plan.AutoTotalMoney("0", true));
+            }
+            else if (autoBets_0.ShareBetsInfo.BetsTypeInfo == BetsType.SendBets && plan.AutoTotalMoney("0", true) != 0.0)
+            {
+                //跟踪 单金额不等于0
+                autoBets_0.ShareBetsInfo.SendPlanList.Add(plan);
             }
         }
 
